When a menu item is set up wrongly, the menu extension methods give no hint of which item is at fault. A core menu item with no web counterpart silently becomes the null item. An undeclared enum value, or an item without path data, ends in a bare index or null reference exception that names neither the value nor what was missing.

Write trace diagnostics that name the offending value in each of these cases, without flooding the output when the same value is looked up repeatedly. Return values and exceptions must stay as they are.

These methods translate menu values by name and read attributes from the matching enum members, so they depend on two enums and their attributes staying in step. When they drift apart, the code either hides it or fails in a way that says little. I want each mismatch to leave a line naming the value, while callers keep getting exactly the results and exceptions they get now.

The quietest case is GetWebType. It parses the core value's name as a WebMenuItemType and falls back to WebMenuItemType.Null when the parse fails. Suppose the core enum gains a member called Rewards and the web enum does not. Today the method returns Null and nothing records that a conversion was lost, so whoever investigates only has a wrong menu entry to go on. With the new lines it still returns Null, but a warning says that 'Rewards' has no matching WebMenuItemType.

There is a second hole in the same method. An enum value with no declared name prints as its number, and Enum.TryParse accepts numeric text. A core value of 42 that nobody declared therefore does not reach the fallback at all: it parses successfully into the web value numbered 42, whatever that is, or into a value with no name. The current comment, which says any core value without a same-named web member becomes Null, is wrong for this input. I correct the comment and warn about it, but the returned value stays the same, since turning it into Null would be a change of behaviour and not a diagnostic.

To detect that case I ask whether the core value is declared, not whether the parsed web value is. Checking the web side would miss the worse variant, where 42 happens to be the number of a real but unrelated web member and the result looks perfectly healthy. Checking the core value covers both variants, because only an undeclared value prints as a bare number.

The two attribute readers share another weak point. Both call GetMember with the value's text and then take memInfo[0]. For an undeclared value such as 42, GetMember returns an empty array and the index throws IndexOutOfRangeException with no mention of the value, the enum or the attribute. I test for the empty array first and trace an error containing all three, then let the index fail as it does today. Wrapping the failure in a more descriptive exception would read better in a stack trace, but any code catching the present type would stop working. A declared member that merely lacks the requested attribute stays unreported, because returning null is the documented answer there and some attributes are probably optional.

GetPath is different, because it really does need its attribute: it reads attr.Path straight away, so a declared member without a WebMenuItem attribute gives a NullReferenceException. I report that at error level with the member's name just before the dereference, and again the exception is left alone. The comment on that line explains the missing null check, so it has to be reworded to say that the absence is now reported and still throws. If the value is not declared at all, the attribute reader has already reported and thrown, so GetPath adds no second message.

For the output I use System.Diagnostics.Trace. These are static extension methods with nowhere to inject a logger, and adding a logger parameter would touch every caller. Trace is in the standard library and lets the host choose its listeners; by default the text goes to an attached debugger, so whether a deployed build needs a listener still has to be checked. I use warnings where a value is still returned and errors where an exception follows.

Volume matters, since menu values are probably looked up on every render and one missing member could repeat the same line endlessly. I keep the messages already written in a ConcurrentDictionary and write each only the first time. The message text works as the key because it holds both the value and the kind of problem, so two different faults on one value are both recorded. The set can only grow with the number of distinct faulty values, which is tiny for menu enums, and the concurrent type keeps it safe if several threads render at once.

A test should attach a trace listener and convert a core value with no web name twice, expecting Null both times and a single warning. It should also check that an undeclared value still throws IndexOutOfRangeException after one error naming it, that a missing path attribute still throws NullReferenceException after its own error, and that a matching value writes nothing. Because the set of written messages lives for the whole process, each test needs its own value, or the order of tests will decide the outcome.

@@ -4,6 +4,8 @@
  * calls the web overload, so both share one lookup.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Fusion.MobileHealthFund.Core.Extensions;
 using Microsoft.AspNetCore.Components;
 using MobileHealthFund.Web.Business.Attributes;
@@ -16,8 +18,14 @@
         public static T GetAttributeOfType<T>(this Enum enumVal) where T : Attribute
         {
             // The value's name selects the declared enum member whose attributes are read, so the
-            // value is expected to match a named member.
+            // value is expected to match a named member. Any other value is reported before the
+            // index below throws.
             var memInfo = enumVal.GetType().GetMember(enumVal.ToString());
+            if (memInfo.Length == 0)
+            {
+                ReportUndeclared(enumVal, typeof(T));
+            }
+
             var attributes = memInfo[0].GetCustomAttributes(typeof(T), false);
             // Only the first matching attribute is returned, or null when there is none.
             return (attributes.Length > 0) ? (T)attributes[0] : null;
@@ -26,6 +34,11 @@
         public static T[] GetAttributesOfType<T>(this Enum enumVal) where T : Attribute
         {
             var memInfo = enumVal.GetType().GetMember(enumVal.ToString());
+            if (memInfo.Length == 0)
+            {
+                ReportUndeclared(enumVal, typeof(T));
+            }
+
             var attributes = memInfo[0].GetCustomAttributes(typeof(T), false);
             // Returns null rather than an empty array when nothing matches.
             return (attributes.Length > 0) ? (T[])attributes : null;
@@ -33,18 +46,40 @@
 
         public static WebMenuItemType GetWebType(this Fusion.MobileHealthFund.Core.Models.MenuItemType menuItemType)
         {
-            // The match ignores case, and any core value without a same-named web member becomes
-            // WebMenuItemType.Null.
-            return Enum.TryParse(menuItemType.ToString(), true, out WebMenuItemType webType)
-                ? webType
-                : WebMenuItemType.Null;
+            // The match ignores case. A core name without a same-named web member is reported and
+            // becomes WebMenuItemType.Null.
+            var name = menuItemType.ToString();
+            if (!Enum.TryParse(name, true, out WebMenuItemType webType))
+            {
+                ReportOnce(
+                    TraceEventType.Warning,
+                    $"Core menu item '{name}' has no matching {nameof(WebMenuItemType)}; using {nameof(WebMenuItemType.Null)}.");
+                return WebMenuItemType.Null;
+            }
+
+            // An undeclared core value prints as a number, which parses without matching any name.
+            if (!Enum.IsDefined(menuItemType.GetType(), menuItemType))
+            {
+                ReportOnce(
+                    TraceEventType.Warning,
+                    $"Core menu item '{name}' is not a declared value; it was converted to {nameof(WebMenuItemType)} by number.");
+            }
+
+            return webType;
         }
         
         public static string GetPath(this WebMenuItemType type)
         {
             var attr = type.GetAttributeOfType<WebMenuItem>();
-            // The member needs a WebMenuItem attribute, because attr is dereferenced without a
-            // null check.
+            if (attr == null)
+            {
+                ReportOnce(
+                    TraceEventType.Error,
+                    $"Menu item '{type}' has no {nameof(WebMenuItem)} attribute, so its path cannot be read.");
+            }
+
+            // The member needs a WebMenuItem attribute. A missing one is only reported above, and
+            // the dereference still throws.
             return attr.Path;
         }
         
@@ -80,5 +115,33 @@
         {
             return new ElementReference(GetElementId(type, scope));
         }
+
+        private static readonly ConcurrentDictionary<string, bool> ReportedMessages =
+            new ConcurrentDictionary<string, bool>();
+
+        private static void ReportUndeclared(Enum enumVal, Type attributeType)
+        {
+            ReportOnce(
+                TraceEventType.Error,
+                $"'{enumVal}' is not a declared member of {enumVal.GetType().Name}, so its {attributeType.Name} attribute cannot be read.");
+        }
+
+        private static void ReportOnce(TraceEventType severity, string message)
+        {
+            // The same value can be looked up on every render, so each message is written only once.
+            if (!ReportedMessages.TryAdd(message, true))
+            {
+                return;
+            }
+
+            if (severity == TraceEventType.Error)
+            {
+                Trace.TraceError(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
+        }
     }
 }
